The extractor tests check the busy-flag refusal only for the material extractor, even though the texture and mesh extractors have the same Running flag that every test waits on. The sheet-size check tests a single size limit, and it does so by reading PNG header bytes inline, which is awkward to repeat. I want the texture and mesh extractors held to the same refusal rule, with a refused start leaving the store untouched. The halving rule should also be exercised at a second, smaller limit, so that a sheet that fits once is not taken as proof of the rule.

The file drives three extractors, MaterialExtractor, MeshExtractor and TextureExtractor, into a throwaway store that Fresh creates. Fresh first spins until none of the three Running flags is set. Run hands an extractor a completion callback and waits up to ten seconds for it to fire. Only the material test checks what happens when Start is called while a run is already going. It sets MaterialExtractor.Running to true, asserts that Start returns false, and clears the flag in a finally block. The other two extractors take part in Fresh's wait, so they expose the same flag, but no test asks whether they refuse a second start. A regression there would let two fetches write into the same store at once, and nothing here would catch it.

The sheet test runs TextureExtractor with a limit of 1024 and reads three big-endian ints out of the PNG: the IHDR chunk type at byte 12, the width at 16 and the height at 20. It expects (0x49484452, 1024, 128). That is one data point for a rule whose name says "halved until no side exceeds the size". The result is consistent with halving, but it is just as consistent with an extractor that happens to produce a 1024-wide sheet and never halves at all. A second limit makes the rule observable.

I can work out the second case from the rule itself, without knowing the source sheet's size. If halving stops at 1024 by 128 under a limit of 1024, the source is 1024·2^k by 128·2^k for some k ≥ 0. Under a limit of 512 the same halving has to go one step further, which gives 512 by 64, and no other value is possible. The new test asserts exactly that. It also asserts that the small sheet is half the big one on each side, which states the relationship directly rather than only through the numbers. Today the limit of 512 is never run. Under the new test, a limit of 1024 must give (1024, 128) and a limit of 512 must give (512, 64).

The two runs have to go into separate stores. The material test shows that a store remembers what it has handled: a further Start with names already dealt with returns false. The texture extractor probably behaves the same way once its sheet file exists, so a second Start into the same dir might refuse. I therefore make two subdirectories under dir, one per size. Dispose deletes dir recursively, so the subdirectories need no cleanup of their own. Before either run I also assert that the small store holds no sheet, so that the 512 result cannot come from a file left over from the other run.

Reading the PNG header is the second thing I want to tidy. Putting a second copy of the three ReadInt32BigEndian calls into the new test would be clumsy, so I move them into a helper that takes a store and a texture name. The helper asserts the IHDR chunk type itself and returns (width, height). Every caller still gets the chunk-type check, which was part of the old tuple assertion, so no check is loosened. The sheet test then reads as a plain (1024, 128) comparison.

For refusal, the pattern is the same three steps each time: set the flag, assert that Start returns false, and clear the flag in finally. The flag is a static on each extractor class, so a helper takes an Action<bool> to set it and a Func<bool> for the start call. I considered a switch on some extractor kind instead, but the three Start signatures differ. Material and mesh take names and a store, while texture also takes a size. A lambda per call site copes with that without any new type.

Clearing the flag in finally matters more than it looks. Fresh, in every other test, spins until all three flags are false. A refusal check that failed and left TextureExtractor.Running set would make the next test's Fresh time out after ten seconds. That test would then fail for a reason unrelated to its own subject. The helper keeps that guarantee for all three extractors.

The material test switches to the helper. The assertion it makes is unchanged: Start with names and dir refuses while Running is true. I add one thing after it. The store must still be empty after the refused start, checked by asserting that Directory.GetFiles(dir) is empty. A refusal that wrote a partial file before bailing out would otherwise poison the real run that follows, because the "already handled" rule could then skip the name.

For textures I add a standalone test. Fresh, then refuse while Running with the ShieldWood_style name and a limit of 1024, then assert that the store is empty. It passes null as the callback, just as the material refusal does. A refused start presumably never calls back, and the existing material check already relies on null being accepted there.

For meshes I extend the existing test rather than write a new one, since it already builds the key with MeshCache.Key("helmet_bronze", 24, 1, 36). Before the real run I assert that MeshCache.Exists(dir, key) is false, which pins that Fresh's store starts empty for this key. Then I check the refusal while MeshExtractor.Running is set, and that Exists is still false afterwards. After that the existing Run and Exists-true assertion follow as before. Under the present code this test only ever sees Exists true. With the new lines it sees false, then false after a refusal, then true, so the store going from absent to present is tied to the accepted run.

An edge case is whether the Running properties of the mesh and texture extractors are settable from tests, as MaterialExtractor.Running is. The file reads all three the same way in Fresh. They are probably declared alike, but that is an assumption I still have to confirm when this compiles. If one were read-only, the refusal check for it could not be written this way at all.

Another edge case is test ordering under the shared "world" collection. None of the new checks touch ModelStore.Root; they all write into dir or its subdirectories. So, unlike the helmet and mesh-resize tests, they need no finally to restore the shared store. The texture runs can take a while, but each goes through Run with its ten-second wait. The second texture test runs two fetches in sequence, each under its own limit.

The header comment describes Fresh and Run. Since it serves as the file's guide to its helpers, it gains a sentence for the refusal helper and one for the PNG reader. The inline comment on the material test changes too. It says "finally clears the flag", which is no longer literally in that test, so it now says the flag is cleared again so the real run can start.

In the end, every extractor with a Running flag is checked to refuse while busy, to leave its store empty (for meshes, without the key) when it refuses, and to clear the flag for the next test. The halving rule is pinned at two limits with an exact expected size for each. No existing assertion is dropped or weakened: the chunk type, 1024 by 128, every TryColor outcome, and the mesh resize all stay.

@@ -3,6 +3,8 @@
  * write, then checks that portraits made through PortraitTests pick up the fetched or cached data.
  * Fresh waits for every extractor's Running flag to clear and makes the directory that Dispose
  * deletes. Run gives an extractor a completion callback and blocks until that callback fires.
+ * RefusedWhileRunning sets an extractor's Running flag, checks that Start turns the run down, and
+ * clears the flag again. PngSize reads a written sheet's width and height from its IHDR chunk.
  * ModelStore.Root is shared by the whole process, so a test that repoints it or writes into it
  * puts it back in finally.
  */
@@ -46,6 +48,26 @@
             Assert.True(done.Wait(10000));
         }
 
+        /// <summary>
+        /// Sets an extractor's Running flag through set, checks that start refuses by returning
+        /// false, and clears the flag in finally so that Fresh in a later test does not wait on it.
+        /// </summary>
+        private static void RefusedWhileRunning(Action<bool> set, Func<bool> start)
+        {
+            set(true);
+            try { Assert.False(start()); }
+            finally { set(false); }
+        }
+
+        // A PNG has its IHDR chunk type at byte 12, then width and height as big-endian 32-bit
+        // ints at bytes 16 and 20; the chunk type is checked so a file that is not a PNG fails here.
+        private static (int width, int height) PngSize(string store, string name)
+        {
+            var png = File.ReadAllBytes(Path.Combine(store, PrefabExporter.TextureFileName(name)));
+            Assert.Equal(0x49484452, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(12)));
+            return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        }
+
         [Fact]
         public void PortraitIsMadeAgainWithTheFetchedHelmetAndTextures()
         {
@@ -72,11 +94,10 @@
         {
             Fresh();
             var names = new[] { "SwordIron_glow", "no_such_mat" };
-            // While Running is already set, Start refuses and returns false; finally clears the
-            // flag so the real run below can start.
-            MaterialExtractor.Running = true;
-            try { Assert.False(MaterialExtractor.Start(names, dir, null)); }
-            finally { MaterialExtractor.Running = false; }
+            // While Running is already set, Start refuses and returns false; the flag is cleared
+            // again so the real run below can start, and the refused start has written nothing.
+            RefusedWhileRunning(v => MaterialExtractor.Running = v, () => MaterialExtractor.Start(names, dir, null));
+            Assert.Empty(Directory.GetFiles(dir));
             Run(d => MaterialExtractor.Start(names, dir, d));
             Assert.True(MaterialExtractor.TryColor(dir, "SwordIron_glow", "#_ScrollSpeed", out var c, out var tried));
             // A float comes back as a color with its value in red, so 0.4 reads as (0.4, 0, 0);
@@ -96,11 +117,34 @@
         {
             Fresh();
             Run(d => TextureExtractor.Start(new[] { "ShieldWood_style" }, dir, 1024, d));
-            var png = File.ReadAllBytes(Path.Combine(dir, PrefabExporter.TextureFileName("ShieldWood_style")));
-            // A PNG has its IHDR chunk type at byte 12, then width and height as big-endian 32-bit
-            // ints at bytes 16 and 20, so this reads the written size as 1024 by 128.
-            Assert.Equal((0x49484452, 1024, 128), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(12)),
-                BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+            // The sheet is written at 1024 by 128.
+            Assert.Equal((1024, 128), PngSize(dir, "ShieldWood_style"));
+        }
+
+        [Fact]
+        public void ASmallerSizeHalvesTheSheetOnceMore()
+        {
+            Fresh();
+            // Each size gets a store of its own, so the second run cannot find the first sheet.
+            var big = Directory.CreateDirectory(Path.Combine(dir, "1024")).FullName;
+            var small = Directory.CreateDirectory(Path.Combine(dir, "512")).FullName;
+            Assert.False(File.Exists(Path.Combine(small, PrefabExporter.TextureFileName("ShieldWood_style"))));
+            Run(d => TextureExtractor.Start(new[] { "ShieldWood_style" }, big, 1024, d));
+            Run(d => TextureExtractor.Start(new[] { "ShieldWood_style" }, small, 512, d));
+            // Halving keeps the aspect: the sheet that fits 1024 as 1024 by 128 needs exactly one
+            // more halving to fit 512, so both sides come out half as long.
+            var (w, h) = PngSize(big, "ShieldWood_style");
+            Assert.Equal((w / 2, h / 2), PngSize(small, "ShieldWood_style"));
+            Assert.Equal((512, 64), PngSize(small, "ShieldWood_style"));
+        }
+
+        [Fact]
+        public void TextureStartIsRefusedWhileARunIsGoingAndWritesNothing()
+        {
+            Fresh();
+            RefusedWhileRunning(v => TextureExtractor.Running = v, () => TextureExtractor.Start(new[] { "ShieldWood_style" }, dir, 1024, null));
+            // The refused start leaves the store empty.
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -108,6 +152,11 @@
         {
             Fresh();
             var key = MeshCache.Key("helmet_bronze", 24, 1, 36);
+            // The fresh store has no mesh under the key, and a start refused while a run is going
+            // leaves it that way; only the accepted run below writes it.
+            Assert.False(MeshCache.Exists(dir, key));
+            RefusedWhileRunning(v => MeshExtractor.Running = v, () => MeshExtractor.Start(new[] { key }, dir, null));
+            Assert.False(MeshCache.Exists(dir, key));
             Run(d => MeshExtractor.Start(new[] { key }, dir, d));
             Assert.True(MeshCache.Exists(dir, key));
             var good = MeshCache.Load(dir, key);
